History for a visit can only be read one history group at a time. A screen that shows several groups has to send a separate request for each group's linear data, tabular data, configuration, reviewed value and procedures, so the number of round trips grows with the number of groups.

Clients should be able to send a list of history group ids and get each of these five reads back in one response, with every result tied to its group id. A request without a list should be answered as a bad request. The existing single-group routes must keep working as they do now.

The reads I care about all have the same shape. Linear, tabular, configuration, reviewed value and procedure history each sit behind a GET whose template starts with {historyGroupId:Guid}, and each passes that one id to one repository method. Nothing in those actions accepts a second group, so a client that wants four groups has to make four requests per kind of data.

The pane call already shows the other style. GetPatientHistoryPanes takes a Guid[] called selectedIds from the body, under the route get-history-panes, and hands the whole array to the repository. So a client can ask about a set of ids in one go there, and then has to fall back to single requests for the content. That mismatch is the gap, and it belongs to this controller because this is where the route shapes are decided.

Concretely, take three groups A, B and C. Under the present lines the linear data needs three requests, A/linear, B/linear and C/linear, each ending in GetPatientHistoryLinear with its own id and a trailing false. With the new action, one POST to get-linear with the body [A, B, C] makes the same three repository calls with the same arguments and returns one object with three entries, keyed A, B and C.

I want the repository interfaces left alone. A bulk method on each repository could probably do better at the database, but that means changing contracts and implementations in other files, and the controller can offer the feature with the methods it already calls. The saving is therefore in round trips, not in repository work: three groups still cost three repository calls. If that turns out to be too slow, a real bulk query can later replace the loop without clients noticing.

Another route would be to let the existing GETs take a comma-separated list of ids. The {historyGroupId:Guid} constraint accepts exactly one Guid, so I would have to loosen it and parse by hand, and the response shape would then depend on how many ids were sent. Separate routes keep the single-group responses exactly as they are. I make them POSTs because the ids travel in the body, as selectedIds does, and I use the get- prefix that get-history-panes and get-comment already have.

For the response I choose a dictionary from group id to result. A bare array in request order would force the client to match by position, which breaks as soon as the same id is sent twice. A small wrapper type with an id and a payload would also work, but it adds a contract type for something a dictionary already says. In JSON, Guid keys come out as property names, so a client looks up a group directly by its id.

Duplicates need a decision, because ToDictionary throws an ArgumentException on a repeated key. I run the ids through Distinct first. The body [A, B, A] then gives two repository calls and two entries, A and B. Since both reads of A would go out with identical arguments, collapsing them loses nothing the client could tell apart.

A missing body is the other edge. The array is then null, and calling Distinct on it would raise an ArgumentNullException that says nothing useful to the client. I answer with BadRequest and a short message before any repository is touched. An empty list is different: it is a valid question with an empty answer, so [] returns an empty object. Treating null the same way would hide a client that forgot to send its ids.

The five actions differ only in which repository method they call, so the null check, the removal of duplicates and the building of the dictionary live in one private generic method. Each action passes a lambda from a group id to its read, and the result type is inferred from that lambda. Because the method is private, Web API does not treat it as an action.

Error handling should match the single reads, so the helper still goes through HandleWithValidationActionResult. The detail that matters is that ToDictionary runs eagerly inside the lambda. A lazy Select would only run when the response is serialized, after the base class method has returned, and a validation failure in one group would then escape it. As a consequence the call is all or nothing: if group B fails, the client gets the failure and not a partial result for A. I prefer that to inventing a per-group error format.

I am assuming that HandleWithValidationActionResult is generic over the return value of its lambda, because it is already given calls that presumably return quite different things, such as a configuration and a reviewed value. That still has to be confirmed by compiling, since the new lambda returns a Dictionary instead of a repository result.

Each new action should keep the arguments of its single counterpart. Linear and tabular keep the trailing false, and the reviewed value is read with only the visit id and the group id. The configuration read keeps filterToMfuIfNecessary with its default of true as an ordinary query parameter, applied to every group in the list. The procedure read goes to GetContain with patient, visit and group, as it does now.

The only new import is System.Linq, for Distinct and ToDictionary. The note at the top of the file should also describe these reads, because they are the ones that call a repository several times for one request. No new dependency is needed, so nothing changes in how the controller is built. I know FND.FndPatientHistoryController is named in the controller build tests, and those should be unaffected.

Tests should pin down that a list of two ids calls the repository once for each id with the same arguments as the single read, and that both keys are present in the result. One case should send a repeated id and expect one call for it, one should send an empty list and expect an empty result, and one should pass null and expect a bad request with no repository call. For configuration, I would also check that false for filterToMfuIfNecessary reaches every group, and that leaving it out passes true.

@@ -7,9 +7,16 @@
  * medical device history. All but one action run the repository call inside a lambda given to the
  * base class's HandleWithValidationActionResult, and the controller keeps no per-request state of
  * its own.
+ *
+ * The reads made for one history group at a time (linear, tabular, configuration, reviewed value
+ * and procedure) each have a counterpart that takes a list of history group ids from the body.
+ * Those counterparts share HandleForHistoryGroups at the end of the class, which calls the same
+ * repository method once per distinct id and returns the results keyed by history group id. They
+ * are the only actions that call a repository more than once for a single request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.FND.History;
 using AppService.Core.Repositories.FND.History;
@@ -68,6 +75,19 @@
             return HandleWithValidationActionResult(() => _fndPatientHistoryRepository.GetPatientHistoryPaneTypes(patientId, visitId, selectedIds));
         }
 
+        /// <summary>
+        /// Reads linear history for several history groups in one request. The ids come from the
+        /// body, so this read is a POST like get-history-panes above, and the trailing false is
+        /// fixed here just as it is in the read for a single group below.
+        /// </summary>
+        [HttpPost]
+        [Route("get-linear")]
+        public IHttpActionResult GetPatientHistoryLinearForGroups(Guid patientId, Guid visitId, [FromBody] Guid[] historyGroupIds)
+        {
+            return HandleForHistoryGroups(historyGroupIds,
+                historyGroupId => _fndPatientHistoryRepository.GetPatientHistoryLinear(patientId, visitId, historyGroupId, false));
+        }
+
         [HttpGet]
         [Route("{historyGroupId:Guid}/linear")]
         public IHttpActionResult GetPatientHistoryLinear(Guid patientId, Guid visitId, Guid historyGroupId)
@@ -107,6 +127,18 @@
             return HandleWithValidationActionResult(() => _fndPatientHistoryRepository.GetPatientHistoryTabular(patientId, visitId, historyGroupId, false));
         }
 
+        /// <summary>
+        /// Reads tabular history for several history groups in one request, with the same fixed
+        /// trailing false as the read for a single group above.
+        /// </summary>
+        [HttpPost]
+        [Route("get-tabular")]
+        public IHttpActionResult GetPatientHistoryTabularForGroups(Guid patientId, Guid visitId, [FromBody] Guid[] historyGroupIds)
+        {
+            return HandleForHistoryGroups(historyGroupIds,
+                historyGroupId => _fndPatientHistoryRepository.GetPatientHistoryTabular(patientId, visitId, historyGroupId, false));
+        }
+
         [HttpPost]
         [Route("{historyGroupId:Guid}/linear-tabular")]
         public IHttpActionResult UpdatePatientHistory(Guid patientId, Guid visitId, [FromBody] PatientHistoryDto updateDto)
@@ -119,6 +151,19 @@
         public IHttpActionResult GetPatientHistoryGroupConfiguration(Guid visitId, Guid historyGroupId, bool filterToMfuIfNecessary = true)
         {
             return HandleWithValidationActionResult(() => _fndPatientHistoryRepository.GetHistoryGroupConfiguration(visitId, historyGroupId, filterToMfuIfNecessary));
+        }
+
+        /// <summary>
+        /// Reads the configuration of several history groups in one request. The ids come from the
+        /// body, while filterToMfuIfNecessary stays an optional query value and applies to every
+        /// group in the list.
+        /// </summary>
+        [HttpPost]
+        [Route("get-configurations")]
+        public IHttpActionResult GetPatientHistoryGroupConfigurations(Guid visitId, [FromBody] Guid[] historyGroupIds, bool filterToMfuIfNecessary = true)
+        {
+            return HandleForHistoryGroups(historyGroupIds,
+                historyGroupId => _fndPatientHistoryRepository.GetHistoryGroupConfiguration(visitId, historyGroupId, filterToMfuIfNecessary));
         }
 
         /// <summary>
@@ -145,6 +190,18 @@
         public IHttpActionResult GetHistoryReviewedValue(Guid patientId, Guid visitId, Guid historyGroupId)
         {
             return HandleWithValidationActionResult(() => _fndHistoryTileRepository.GetHistoryReviewedValue(visitId, historyGroupId));
+        }
+
+        /// <summary>
+        /// Reads the reviewed value of several history groups in one request. Each group keeps its
+        /// own value in the response; the values are not combined into one.
+        /// </summary>
+        [HttpPost]
+        [Route("get-reviewed")]
+        public IHttpActionResult GetHistoryReviewedValues(Guid patientId, Guid visitId, [FromBody] Guid[] historyGroupIds)
+        {
+            return HandleForHistoryGroups(historyGroupIds,
+                historyGroupId => _fndHistoryTileRepository.GetHistoryReviewedValue(visitId, historyGroupId));
         }
 
         /// <summary>
@@ -283,6 +340,18 @@
             return HandleWithValidationActionResult(() => _fndProcedureHistoryRepository.GetContain(patientId, visitId, historyGroupId));
         }
 
+        /// <summary>
+        /// Reads procedure history for several history groups in one request. The detail of a
+        /// single grouping is still read through the procedure/detail route below.
+        /// </summary>
+        [HttpPost]
+        [Route("get-procedures")]
+        public IHttpActionResult GetPatientProcedureHistoryForGroups(Guid patientId, Guid visitId, [FromBody] Guid[] historyGroupIds)
+        {
+            return HandleForHistoryGroups(historyGroupIds,
+                historyGroupId => _fndProcedureHistoryRepository.GetContain(patientId, visitId, historyGroupId));
+        }
+
         [HttpGet]
         [Route("{historyGroupId:Guid}/procedure/detail/{groupingId:Guid}")]
         public IHttpActionResult GetProcedureHistoryDetail(Guid patientId, Guid visitId, Guid historyGroupId, Guid groupingId)
@@ -310,5 +379,29 @@
         {
             return HandleWithValidationActionResult(() => _fndMedicalDeviceHistoryRepository.GetMedicalDevices(patientId, visitId, false));
         }
+
+        /// <summary>
+        /// Runs one single-group read for every id in the list and returns the results keyed by
+        /// history group id, e.g. the ids A, B, A yield two reads and the two entries A and B.
+        /// An empty list is a valid request and yields an empty result, while a missing list is
+        /// answered with a bad request before any repository is called.
+        /// </summary>
+        /// <typeparam name="TResult">What the read returns for one history group.</typeparam>
+        /// <param name="historyGroupIds">The ids from the request body; null if there was no list.</param>
+        /// <param name="readHistoryGroup">The repository read for one history group id.</param>
+        private IHttpActionResult HandleForHistoryGroups<TResult>(Guid[] historyGroupIds, Func<Guid, TResult> readHistoryGroup)
+        {
+            if (historyGroupIds == null)
+            {
+                return BadRequest("A list of history group ids is required in the request body.");
+            }
+
+            // ToDictionary runs every read right here inside the lambda, so a failure in any group
+            // is handled by the base class like a failure of the single-group read, and the
+            // request as a whole fails instead of returning only some of the groups.
+            return HandleWithValidationActionResult(() => historyGroupIds
+                .Distinct()
+                .ToDictionary(historyGroupId => historyGroupId, readHistoryGroup));
+        }
     }
 }
